The BoundedValue tests touch each rule only once. Snapping is checked for a single value (3.3) and clamping only above the maximum. The first reported adjustment is never inspected. Nothing shows that a value already on the grid goes through without a report. Limits set through the four-argument SetValues, or on a value without a resolution, are never exercised. The read-only case does not check that the value survives a refused write. One comment about re-snapping at resolution 2 also describes the wrong starting value. The suite should pin each of these behaviours down with concrete cases.

The test class builds a BoundedValue<double> on 0 to 10 with resolution 0.5 and checks a small sample of its behaviour. In the first test only one value is snapped (3.3 to 3.5) and only one is clamped (12 to 10). Although the handler collects every ValueAdjusted argument, only adjustments[1] is asserted. Nothing checks that the 3.3 request was reported, or that exactly one report arrived at that point. The minimum side of clamping is never driven through the Value setter. IsValueOutOfBound is probed at -1 and 5, far from the limits, so it says nothing about whether the limits themselves count as inside.

I want each rule checked from several angles, not just extra lines. In the first test I assert adjustments[0] right after the 3.3 write: Assert.Single, RequestedValue 3.3, AdjustedValue 3.5. Then I write -2, which must come back as 0 and be the third report, carrying -2 and 0. After that I write 4. That value sits on the 0.5 grid and inside the limits, so the value must be 4 and the report count must stay at three. This is the first check that ValueAdjusted fires only when something was actually changed. The out-of-bound probes gain 10.5 (true) and the two limits 0 and 10 (false). Since the same test shows the value can sit at exactly 10, treating 10 as out of bound would contradict the clamping.

Snapping deserves a table rather than more hand-written steps, so I add a Theory next to the first fact. Each row starts from Create(5), a value already on the grid. The row sets one requested value and checks three things: the resulting Value, that exactly one adjustment was reported, and that the report carries the requested and adjusted values. The rows are 0.2 to 0 (0.2 / 0.5 = 0.4 rounds to 0), 1.1 to 1 (2.2 rounds to 2), 7.76 to 8 (15.52 rounds to 16) and 9.9 to 10 (19.8 rounds to 20). Two clamping rows, -1 to 0 and 10.3 to 10, cover both limits. I avoid any input whose quotient lands on .5 exactly, such as 0.25. Midpoint rounding is a policy question the class may settle either way, and these tests are not the place to fix it by accident. Every expected result is a whole multiple of 0.5, so exact double comparison with Assert.Equal is safe.

The handler is subscribed after construction, so any report raised while the constructor runs cannot leak into the count. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The second test has the subtle problem. After value.Maximum = 10 the test only moves on. It never checks that raising the maximum leaves the value at 6, yet a limit that drags the value upward would be a real bug. I add Assert.Equal(6, value.Value) there. PropertyChanged is checked for "Maximum" and "Resolution" but not for "Minimum", although the minimum is changed in the same test, so I add that Contains assertion as well.

The comment before value.Resolution = 2 says 4.4 at resolution 2 snaps to 4 because 4.4 / 2 = 2.2. But SetValues(0, 10, 4.4) runs while the resolution is still 0.5, so the value probably already snaps to 4.5 at that moment (4.4 / 0.5 = 8.8 rounds to 9). The real calculation on the resolution change is then 4.5 / 2 = 2.25, which rounds to 2 and gives 4. The final assertion of 4 holds under both readings, so the current test never notices. I add Assert.Equal(4.5, value.Value) right after SetValues and rewrite the comment to describe both steps. The resolution-2 grid then gets one more probe: 6.9 / 2 = 3.45 rounds to 3, giving 6.

The four-argument SetValues test sets limits -5 to 5 with resolution 1. It checks the four properties and a no-op ForceAdjust, but it never uses the new limits. I add a write of -7, which must clamp to the new minimum -5 and not to the old 0. A write of 4.4 must come back as 4 on the new grid of 1. IsValueOutOfBound(-6) must be true and IsValueOutOfBound(-5) false. This confirms that SetValues replaces the limits the bound checks rely on, and not only the reported properties.

The rule-validation test checks the minimum-above-maximum refusal only for int. I add the same refusal for double (5.0 above 1.0 with resolution 0.5). The refusal should not depend on the numeric type.

The unlimited case stops right after the refused resolution. I assert that the value is still 1.23 after the NotSupportedException, so a failed setter has not disturbed anything. Then I drive the setter. 4.56 must be kept exactly, because no resolution means no grid. 12.5 must still clamp to 10, because losing the resolution must not mean losing the limits. The 4.56 check only makes sense with exact comparison: no arithmetic happens when there is no snapping, so the stored double should be bit-identical.

The read-only test only confirms that writing 2 throws InvalidOperationException. I add a second refused write, 20, which lies outside the limits. A clamp must not sneak through before the read-only check. After both refusals I assert that the value is still 5.

As a worked example of the gap, take 12 on the default grid. Today the test sees Value 10 and adjustments[1] with 12 and 10. It would stay green even if the 3.3 write raised no report at all and 12 happened to be the second report for some other reason. With the new assertions, adjustments[0] must be 3.3 to 3.5 and the count must be exactly 1 before the 12 is written. The theory row for -1 starting from 5 must produce Value 0 and a single report carrying -1 and 0.

No production code changes. The file header still describes its job accurately and the class summary about the default 0 to 10, 0.5 fixture still holds, since the new theory uses Create. The only existing comment my assertions would make false is the one about 4.4 at resolution 2, and I correct it. No existing check is dropped or loosened.

@@ -32,6 +32,9 @@
             // 3.5.
             value.Value = 3.3;
             Assert.Equal(3.5, value.Value);
+            Assert.Single(adjustments);
+            Assert.Equal(3.3, adjustments[0].RequestedValue);
+            Assert.Equal(3.5, adjustments[0].AdjustedValue);
 
             // 12 is above the maximum and is clamped to 10. This is the second adjustment, so
             // adjustments[1] carries requested 12 and adjusted 10.
@@ -39,8 +42,47 @@
             Assert.Equal(10, value.Value);
             Assert.Equal(12, adjustments[1].RequestedValue);
             Assert.Equal(10, adjustments[1].AdjustedValue);
+
+            // -2 is below the minimum and is clamped to 0, the third adjustment.
+            value.Value = -2;
+            Assert.Equal(0, value.Value);
+            Assert.Equal(3, adjustments.Count);
+            Assert.Equal(-2, adjustments[2].RequestedValue);
+            Assert.Equal(0, adjustments[2].AdjustedValue);
+
+            // 4 is on the grid and inside the limits, so it is taken as it is and nothing is
+            // reported.
+            value.Value = 4;
+            Assert.Equal(4, value.Value);
+            Assert.Equal(3, adjustments.Count);
+
             Assert.True(value.IsValueOutOfBound(-1));
+            Assert.True(value.IsValueOutOfBound(10.5));
             Assert.False(value.IsValueOutOfBound(5));
+            Assert.False(value.IsValueOutOfBound(0));
+            Assert.False(value.IsValueOutOfBound(10));
+        }
+
+        // No row sits exactly halfway between two steps, so midpoint rounding is left open.
+        [Theory]
+        [InlineData(0.2, 0.0)]
+        [InlineData(1.1, 1.0)]
+        [InlineData(7.76, 8.0)]
+        [InlineData(9.9, 10.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(10.3, 10.0)]
+        public void ValueIsSnappedToTheNearestStepAndKeptWithinTheLimits(double requested, double expected)
+        {
+            var value = Create(5);
+            var adjustments = new List<ValueAdjustedEventArgs<double>>();
+            value.ValueAdjusted += (s, e) => adjustments.Add(e);
+
+            value.Value = requested;
+
+            Assert.Equal(expected, value.Value);
+            var adjustment = Assert.Single(adjustments);
+            Assert.Equal(requested, adjustment.RequestedValue);
+            Assert.Equal(expected, adjustment.AdjustedValue);
         }
 
         [Fact]
@@ -57,15 +99,24 @@
             Assert.Contains("Maximum", changed);
 
             value.Maximum = 10;
+            // Raising the maximum again leaves the value where it is.
+            Assert.Equal(6, value.Value);
             // Raising the minimum to 7 lifts the value from 6 to 7.
             value.Minimum = 7;
             Assert.Equal(7, value.Value);
+            Assert.Contains("Minimum", changed);
 
+            // 4.4 first snaps to 4.5 on the 0.5 grid, because 4.4 / 0.5 = 8.8 rounds to 9.
             value.SetValues(0, 10, 4.4);
-            // 4.4 at resolution 2 snaps to 4, because 4.4 / 2 = 2.2 rounds to 2.
+            Assert.Equal(4.5, value.Value);
+            // 4.5 at resolution 2 snaps to 4, because 4.5 / 2 = 2.25 rounds to 2.
             value.Resolution = 2;
             Assert.Equal(4, value.Value);
             Assert.Contains("Resolution", changed);
+
+            // The new grid applies to later writes: 6.9 / 2 = 3.45 rounds to 3, giving 6.
+            value.Value = 6.9;
+            Assert.Equal(6, value.Value);
         }
 
         [Fact]
@@ -84,6 +135,15 @@
             // A value already on the grid and inside the limits stays at 3.
             value.ForceAdjust();
             Assert.Equal(3, value.Value);
+
+            // The new limits and resolution govern later writes: -7 is clamped to -5, and 4.4
+            // snaps to 4 at resolution 1.
+            value.Value = -7;
+            Assert.Equal(-5, value.Value);
+            value.Value = 4.4;
+            Assert.Equal(4, value.Value);
+            Assert.True(value.IsValueOutOfBound(-6));
+            Assert.False(value.IsValueOutOfBound(-5));
         }
 
         [Fact]
@@ -92,6 +152,7 @@
             // A minimum of 5 above a maximum of 1 is refused, and so is a negative resolution.
             Assert.Throws<ArgumentException>(() => new BoundedValue<int>(5, 1, 3, 1));
             Assert.Throws<ArgumentException>(() => new BoundedValue<int>(0, 10, 3, -1));
+            Assert.Throws<ArgumentException>(() => new BoundedValue<double>(5.0, 1.0, 3.0, 0.5));
 
             // Without a resolution the value stays unsnapped at 1.23, and setting a resolution
             // later is refused.
@@ -99,6 +160,14 @@
             Assert.Equal(1.23, unlimited.Value);
             Assert.False(unlimited.HasValidResolution);
             Assert.Throws<NotSupportedException>(() => unlimited.Resolution = 1);
+            Assert.Equal(1.23, unlimited.Value);
+
+            // Limits still apply without a resolution: 4.56 is kept as it is and 12.5 is clamped
+            // to 10.
+            unlimited.Value = 4.56;
+            Assert.Equal(4.56, unlimited.Value);
+            unlimited.Value = 12.5;
+            Assert.Equal(10, unlimited.Value);
         }
 
         [Fact]
@@ -107,6 +176,9 @@
             // The fifth argument, true, makes the value read-only.
             var value = new BoundedValue<int>(0, 10, 5, 1, true);
             Assert.Throws<InvalidOperationException>(() => value.Value = 2);
+            // A write outside the limits is refused too, rather than clamped.
+            Assert.Throws<InvalidOperationException>(() => value.Value = 20);
+            Assert.Equal(5, value.Value);
         }
     }
 }
